The menu controller repeats the same seven panel toggles everywhere it changes screens. Each menu-state branch in the per-frame update writes out all seven SetActive calls by hand, and startup repeats them to hide everything. Showing one panel is really one idea, "this panel on, the other six off", but it is copied eight times. Adding a panel or renaming one means touching every copy, and a single wrong true/false would leave two screens visible at once. The panel switching should be written once and reused, with exactly the same on-screen behaviour as today.

The component decides which screen is visible once per frame. Update reads GameManager.Instance._MenuStates and walks an if/else-if chain with one branch for each of the seven menu states: GameOverUI, HelpUI, HighscoreUI, MainGameUI, MainMenuUI, PauseUI and StoreUI. Every branch calls SetActive on all seven panel fields, one of them with true and the other six with false. Start has a similar block that calls SetActive(false) on the same seven fields so nothing is visible before the first Update. That makes eight hand-written copies of one seven-line pattern, about fifty-six SetActive lines in total, and only the position of the single true changes.

Most of Update is therefore spent restating which fields exist rather than saying which screen the state selects. A reader has to scan each block of seven to confirm that the true is on the right line and that no other line says true. A maintainer adding an eighth panel would need to add a line to all seven branches and to Start, and nothing would catch a missed one. The comment above the chain even states the invariant, that every branch sets all seven panels, which shows the author relies on it. Nothing enforces it.

I want a single private helper that takes the panel to show and sets every panel's active state from whether that panel is the one passed in. For each field it calls SetActive(panel == this.X). The seven calls go in the same order as in the branches today, GameOverUI, HelpUI, HighscoreUI, MainGameUI, MainMenuUI, PauseUI, StoreUI, so the order in which objects are switched on and off, and any OnEnable/OnDisable work in their children, stays the same. Each branch in Update then shrinks to a call with its own panel field. Start calls the helper with null, and because no field equals null, all seven are switched off.

I considered a bigger rewrite that first maps the menu state to a panel and then calls the helper once, removing the if-chain altogether. I'm not doing that. Two branches do extra work. The GameOverUI branch rewrites the GameOverHighscore and GameOverScore labels every frame. The MainMenuUI branch shows the Hardcoremode checkbox when HardcoremodeActive is set. Folding the chain into a lookup would mean repeating state tests for those extras, or pulling them into the lookup, and neither reads better than a short chain where each branch is one call plus its own extras. The chain also keeps a behaviour the comment describes: a state that matches no branch leaves the panels as they were. A lookup would need its own "no panel" value to keep that, and passing null to the helper would hide everything, which is a different result.

I also considered keeping the branches and using a loop over an array of the seven fields. That needs the array built somewhere, and since the fields are public and assignable in the Inspector, building it once in Awake could go stale if a field were reassigned later. Seven explicit lines in one helper are plain, match how the file reads today, and avoid that issue.

The comparison uses Unity's overloaded equality on GameObject. With seven distinct, assigned panels, exactly one comparison is true for any real panel argument and none is true for null. That matches what the branches and Start write today.

For example, take _MenuStates equal to PauseUI. Today the PauseUI branch calls GameOverUI.SetActive(false), HelpUI false, HighscoreUI false, MainGameUI false, MainMenuUI false, PauseUI true, StoreUI false. With the helper, the branch passes this.PauseUI. The seven comparisons give false, false, false, false, false, true, false, in the same order. The result is identical. The same holds for the other six states.

A second example is Start. Today it calls SetActive(false) on GameOverUI, HelpUI, HighscoreUI, MainGameUI, MainMenuUI, PauseUI and StoreUI in that order. With the helper given null, each comparison of null with an assigned panel is false, so it makes the same seven calls with false in the same order. Start then goes on to hide Hardcoremode and read "Item8" exactly as before. The helper does not touch Hardcoremode, so the comment saying no branch ever hides it stays true.

There are a few edge cases. If a panel field is left unassigned in the Inspector, the current code throws on the first SetActive against it. Under Unity's equality an unassigned field compares equal to null, so with null passed in the helper would compute true for that field. It still calls SetActive on a missing object and throws as before, so the failure is the same.

The one case where the result could differ is a scene where two panel fields point at the same GameObject. There, the current code's last write to that object wins, which depends on the branch. The helper would leave it on whenever either field is the chosen panel. That is a misconfigured scene, and the named panels are probably distinct objects. I'm noting it rather than reproducing the accident.

Some comments need care. The comment above the chain in Update says every branch sets all seven panels. That stays true, but the wording should say the branches do it through the helper, so I'm updating it. The comment about unmatched states keeping their last look stays accurate because the chain still exists. The comments inside the GameOverUI and MainMenuUI branches, about the labels being rewritten every frame and about Hardcoremode never being hidden, sit next to unchanged code and stay. The helper gets a short summary that states the null case, since Start depends on it.

Nothing outside this class should notice. The helper is private. No public member, handler, enum or field changes name or type, the Joy handlers are untouched, and GameManager's states are read exactly as before. The per-frame ScoreText and CoinsText updates above the chain and the first-frame hardcore restore below it are untouched too.

A test should check, for each of the seven menu states, that after one Update exactly the matching panel is active and the other six are inactive. It should check that after Start all seven are inactive. For GameOverUI it should also check that both game-over labels show the current Highscores and Scores, and for MainMenuUI that Hardcoremode becomes active only when HardcoremodeActive is true. Those checks pass against the current branches, so running them before and after the refactor shows the behaviour has not moved.

@@ -102,13 +102,7 @@
 		this.m_btnItem6.AddClickEvent(this.OnItem6);
 		this.m_btnItem7.AddClickEvent(this.OnItem7);
 		this.m_btnItem8.AddClickEvent(this.OnItem8);
-		this.GameOverUI.SetActive(false);
-		this.HelpUI.SetActive(false);
-		this.HighscoreUI.SetActive(false);
-		this.MainGameUI.SetActive(false);
-		this.MainMenuUI.SetActive(false);
-		this.PauseUI.SetActive(false);
-		this.StoreUI.SetActive(false);
+		this.ShowPanel(null);
 		// The hardcore checkbox starts hidden; only the main-menu branch of Update shows it, and
 		// only when HardcoremodeActive is true.
 		this.Hardcoremode.SetActive(false);
@@ -128,73 +122,32 @@
 		this.ScoreText.text = string.Empty + GameManager.Instance.Scores;
 		this.CoinsText.text = string.Empty + GameManager.Instance.Coins;
 
-		// Every branch sets all seven panels, so a handler only has to change _MenuStates. If the
-		// state matches none of the branches, the panels keep whatever they showed last.
+		// Every branch hands its panel to ShowPanel, which sets all seven panels, so a handler
+		// only has to change _MenuStates. If the state matches none of the branches, the panels
+		// keep whatever they showed last.
 		if (GameManager.Instance._MenuStates == GameManager.MenuStates.GameOverUI) {
-			this.GameOverUI.SetActive (true);
-			this.HelpUI.SetActive (false);
-			this.HighscoreUI.SetActive (false);
-			this.MainGameUI.SetActive (false);
-			this.MainMenuUI.SetActive (false);
-			this.PauseUI.SetActive (false);
-			this.StoreUI.SetActive (false);
+			this.ShowPanel (this.GameOverUI);
 			// Both game-over labels are rewritten every frame while this state holds, so they show
 			// GameManager's current values.
 			this.GameOverHighscore.text = string.Empty + GameManager.Instance.Highscores;
 			this.GameOverScore.text = string.Empty + GameManager.Instance.Scores;
 		} else if (GameManager.Instance._MenuStates == GameManager.MenuStates.HelpUI) {
-			this.GameOverUI.SetActive (false);
-			this.HelpUI.SetActive (true);
-			this.HighscoreUI.SetActive (false);
-			this.MainGameUI.SetActive (false);
-			this.MainMenuUI.SetActive (false);
-			this.PauseUI.SetActive (false);
-			this.StoreUI.SetActive (false);
+			this.ShowPanel (this.HelpUI);
 		} else if (GameManager.Instance._MenuStates == GameManager.MenuStates.HighscoreUI) {
-			this.GameOverUI.SetActive (false);
-			this.HelpUI.SetActive (false);
-			this.HighscoreUI.SetActive (true);
-			this.MainGameUI.SetActive (false);
-			this.MainMenuUI.SetActive (false);
-			this.PauseUI.SetActive (false);
-			this.StoreUI.SetActive (false);
+			this.ShowPanel (this.HighscoreUI);
 		} else if (GameManager.Instance._MenuStates == GameManager.MenuStates.MainGameUI) {
-			this.GameOverUI.SetActive (false);
-			this.HelpUI.SetActive (false);
-			this.HighscoreUI.SetActive (false);
-			this.MainGameUI.SetActive (true);
-			this.MainMenuUI.SetActive (false);
-			this.PauseUI.SetActive (false);
-			this.StoreUI.SetActive (false);
+			this.ShowPanel (this.MainGameUI);
 		} else if (GameManager.Instance._MenuStates == GameManager.MenuStates.MainMenuUI) {
-			this.GameOverUI.SetActive (false);
-			this.HelpUI.SetActive (false);
-			this.HighscoreUI.SetActive (false);
-			this.MainGameUI.SetActive (false);
-			this.MainMenuUI.SetActive (true);
-			this.PauseUI.SetActive (false);
-			this.StoreUI.SetActive (false);
+			this.ShowPanel (this.MainMenuUI);
 			// No branch ever hides Hardcoremode, so once it is shown here it stays active after
 			// the menu state changes.
 			if (this.HardcoremodeActive) {
 				this.Hardcoremode.SetActive (true);
 			}
 		} else if (GameManager.Instance._MenuStates == GameManager.MenuStates.PauseUI) {
-			this.GameOverUI.SetActive (false);
-			this.HelpUI.SetActive (false);
-			this.HighscoreUI.SetActive (false);
-			this.MainGameUI.SetActive (false);
-			this.MainMenuUI.SetActive (false);
-			this.PauseUI.SetActive (true);
-			this.StoreUI.SetActive (false);
+			this.ShowPanel (this.PauseUI);
 		} else if (GameManager.Instance._MenuStates == GameManager.MenuStates.StoreUI) {
-			this.GameOverUI.SetActive (false);
-			this.HelpUI.SetActive (false);
-			this.HighscoreUI.SetActive (false);
-			this.MainGameUI.SetActive (false);
-			this.MainMenuUI.SetActive (false);
-			this.PauseUI.SetActive (false);
-			this.StoreUI.SetActive (true);
+			this.ShowPanel (this.StoreUI);
 		}
 
 		// The saved checkbox state is restored on the first Update rather than in Start. The flag
@@ -203,6 +156,21 @@
 			this.CheckLastHardcoreStatus ();
 			this.checkedHardcorestatus = true;
 		}
+	}
+
+	/// <summary>
+	/// Activates the given panel and deactivates the other six, always in the same order. Passing
+	/// null matches none of the panels, so all seven are hidden. Hardcoremode is not touched.
+	/// </summary>
+	private void ShowPanel(GameObject panel)
+	{
+		this.GameOverUI.SetActive(panel == this.GameOverUI);
+		this.HelpUI.SetActive(panel == this.HelpUI);
+		this.HighscoreUI.SetActive(panel == this.HighscoreUI);
+		this.MainGameUI.SetActive(panel == this.MainGameUI);
+		this.MainMenuUI.SetActive(panel == this.MainMenuUI);
+		this.PauseUI.SetActive(panel == this.PauseUI);
+		this.StoreUI.SetActive(panel == this.StoreUI);
 	}
 
 	public void CheckLastHardcoreStatus()
